The DIN/ISO calculation works out a full set of values for a gear pair, but a caller can only get the mapped standardized result. The mapped general normal length, tooth counts and depth come from the numerical data, so the DIN/ISO figures for them are lost. Asking for the result also overwrites the shared AngleAlfaD values. The general normal figures are always worked out for the Basic variant. Callers should be able to obtain the DIN/ISO values themselves, for a variant they choose, without replacing those shared angles. Existing calls must return what they return today.

CalculateParamDINISO does three jobs in one body. It fills a StandartParametersDinIso instance, runs StandardParametersNumerical.CalculateParamNumerical on the same data and gearData, and hands both to MapToAnalysisDataDINISO. Only the mapped DinIso21771StandardizedData comes back. The comment above the return says it outright: the instance is discarded.

That would not matter if the mapped result carried everything the instance holds, but it does not. The header comment says the mapper takes general normal length, tooth counts and depth from the numerical data. Whatever the DIN/ISO formulas produce for those quantities is computed and then dropped. Anyone who wants to set the DIN/ISO general normal length beside the numerical one has no way to reach it short of repeating the calculator calls.

There are two further obstacles. The variant is a local fixed to CalculationVariant.Basic, so even the discarded figures exist for one variant only. And the route to any result goes through the mapper, whose own summary says it writes the singleton cache and that a second call leaves that call's angles there. A side calculation for comparison therefore disturbs shared state that somebody else may be relying on.

The cause of all three is the same: filling the instance is not separable from mapping it. So I split at that seam. The existing body becomes CalculateStandartParameters, which returns the filled instance, and CalculateParamDINISO becomes a short method that calls it, runs the numerical calculation and maps. The seam is already clean, because the numerical call takes only data and gearData and reads nothing from the instance.

The variant becomes a parameter of the new method. I keep the name calculationVariant, which the local has now, so the general normal calculations in the body pick up the caller's choice with no further rewriting. A two-argument overload passes CalculationVariant.Basic, which keeps the present choice as the default and gives CalculateParamDINISO something plain to call. I prefer an overload to an optional parameter here because it relies on nothing but Basic being a usable value, exactly as the code uses it today.

The tempting alternative is to put the variant on CalculateParamDINISO itself. I reject that because it would mislead. The mapper fills the general normal length, tooth counts and depth from numericalData, and CalculateParamNumerical is given no variant. A caller could pass a different variant there and see an identical result. The option belongs only on the method whose return value actually shows the effect, and I want the mapper's summary to say that the instance's variant does not reach the mapped result.

Another alternative is a flag on the mapper that suppresses the cache write. It would solve the shared angles but still leave the DIN/ISO general normal figures out of reach, and it would add a switch to a public method for a case the split already covers. Having the mapper take its general normal figures from the instance instead would change today's results, which is out of the question.

The instance already declares a Data property with a private setter, and the instance CalculateParamDINISO creates starts out without it being set. While the instance is thrown away nobody notices, but once it is handed out a null Data would be a trap. I set it to the dialog data that was passed in. For the same reason I add GeneralNormalVariant beside it, also with a private setter: two instances for the same pair can now differ only by variant, and the figures alone do not tell the reader which is which.

Take a concrete case. Suppose a main calculation has stored angles of 0.45 for the pinion and 0.40 for the gear, and a second pair works out to 0.50 and 0.42. Today the only way to obtain anything for the second pair is CalculateParamDINISO, and the mapper leaves 0.50 and 0.42 in the cache. With the new method the returned instance has AngleAlfaDPinion at 0.50 and AngleAlfaDGear at 0.42, and since the mapper never runs, the cache still holds 0.45 and 0.40. That assumes none of the individual calculators writes those two cache values on its own, which I think is likely but still have to check.

A second case is the general normal length. Say the DIN/ISO formula gives 30.12 for the pinion under Basic while the numerical calculation gives 30.10. At present the caller sees the numerical figure and 30.12 vanishes with the instance. Afterwards CalculateParamDINISO still delivers the numerical figure, and CalculateStandartParameters(data, gearData) returns an instance whose GeneralNormalLengthPinion is 30.12 and whose GeneralNormalVariant is Basic. Passing another variant changes what the general normal calculators receive, so that figure may move, while the mapped result is unaffected.

Existing callers need nothing. A calculation strategy, a table command and an analysis test all call CalculateParamDINISO with the dialog data and the gear data, and that signature and return type stay. The order of work stays too: all DIN/ISO values first, then the numerical run, then the mapping. If a calculator throws, it still throws before the numerical part begins, and the cache is still written on every mapping call. Setting Data and the variant only stores references on a fresh object, so it cannot disturb the values that follow.

An instance that someone builds by hand and feeds to the mapper behaves as before. Its Data is null and its variant is whatever the type defaults to, because both setters are private. The mapper should therefore not start depending on either, and it does not. I say in the property comments that CalculateStandartParameters is what fills them, so that the difference between a calculated and a hand-filled instance is clear.

Several comments have to follow the split. The header and the class summary both credit CalculateParamDINISO with filling the instance, which would be only indirectly true. The remark about the Basic variant goes with the local it describes, and the remark about discarding the instance turns into one about the mapped result being all that CalculateParamDINISO returns. The new method's summary should state that it neither runs the numerical calculation nor maps, since that is the reason to choose it.

For tests I would pin four things. CalculateParamDINISO should give the same mapped values as before for a known pair. The two-argument CalculateStandartParameters should match the three-argument call with Basic, property by property. The returned instance should carry the same DialogData object and the requested variant. Finally, with known angles placed in GeometricAnalysisResultsCache beforehand, a call to the new method should leave them in place, which also settles the open question about the calculators.

@@ -1,8 +1,9 @@
 /*
  * Builds the DIN/ISO 21771 standardized result for a gear pair from the GearData it is given.
- * CalculateParamDINISO fills an instance of this class by calling the per-topic calculators once
- * with AnalysisType.Pinion and once with AnalysisType.Gear. It then runs
- * StandardParametersNumerical on the same inputs and passes both results to
+ * CalculateStandartParameters fills an instance of this class by calling the per-topic
+ * calculators once with AnalysisType.Pinion and once with AnalysisType.Gear, and returns it to
+ * callers that want the DIN/ISO values themselves. CalculateParamDINISO takes such an instance,
+ * runs StandardParametersNumerical on the same inputs and passes both results to
  * MapToAnalysisDataDINISO. The mapper copies chords, DimensionM, SizeD, offsets with their minima,
  * and overlap coefficients from the instance, and takes general normal length, tooth counts and
  * depth from the numerical data. It also writes the two AngleAlfaD values into the
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Each Pinion/Gear property pair holds one quantity for both wheels, and
-        /// CalculateParamDINISO assigns every double property.
+        /// CalculateStandartParameters assigns every double property.
         /// </summary>
         public double LengthChordPinion { get; set; }
         public double LengthChordGear { get; set; }
@@ -61,13 +62,61 @@
         public double AngleAlfaDPinion { get; set; }
         public double AngleAlfaDGear { get; set; }
 
+        /// <summary>
+        /// The dialog data the values were calculated from. Set by CalculateStandartParameters;
+        /// null on an instance that was filled by hand.
+        /// </summary>
         public DialogData Data { get; private set; }
 
         /// <summary>
+        /// The variant behind the general normal length, minimum depth and tooth counts of this
+        /// instance. Set by CalculateStandartParameters.
+        /// </summary>
+        public CalculationVariant GeneralNormalVariant { get; private set; }
+
+        /// <summary>
+        /// Calculates the DIN/ISO values and the numerical data from the same inputs and maps both
+        /// to the standardized result. The mapping also stores the two AngleAlfaD values in
+        /// GeometricAnalysisResultsCache.
+        /// </summary>
+        public static DinIso21771StandardizedData CalculateParamDINISO(DialogData data, GearData gearData)
+        {
+            // No variant is offered here: the mapper takes the general normal values from the
+            // numerical data, so a choice would not show in the result.
+            StandartParametersDinIso standartParametersDinIso = CalculateStandartParameters(data, gearData);
+
+            // Runs after all DIN/ISO values are set, but receives only data and gearData, not the
+            // instance.
+            NumericalComputationData numericalData = StandardParametersNumerical.CalculateParamNumerical(data, gearData);
+
+            // Only the mapped result is returned. Callers that need the instance use
+            // CalculateStandartParameters.
+            return MapToAnalysisDataDINISO(data, standartParametersDinIso, numericalData);
+        }
+
+        /// <summary>
+        /// Calculates the DIN/ISO values with the Basic variant for the general normal.
+        /// </summary>
+        public static StandartParametersDinIso CalculateStandartParameters(DialogData data, GearData gearData)
+        {
+            return CalculateStandartParameters(data, gearData, CalculationVariant.Basic);
+        }
+
+        /// <summary>
+        /// Calculates the DIN/ISO values and returns them unmapped. Neither the numerical
+        /// calculation nor MapToAnalysisDataDINISO runs, so the angles that the mapper stores in
+        /// GeometricAnalysisResultsCache are not replaced by it.
         /// Reads geometry from gearData, and the gearing type and manufacturing type from data.
         /// Each calculator receives one AnalysisType at a time.
         /// </summary>
-        public static DinIso21771StandardizedData CalculateParamDINISO(DialogData data, GearData gearData)
+        /// <param name="data">Dialog data, kept in the Data property of the result.</param>
+        /// <param name="gearData">Calculated geometry of the gear pair.</param>
+        /// <param name="calculationVariant">
+        /// Variant for the general normal length, minimum depth and tooth counts. The other
+        /// values do not depend on it.
+        /// </param>
+        public static StandartParametersDinIso CalculateStandartParameters(DialogData data, GearData gearData,
+                                              CalculationVariant calculationVariant)
         {
 
             // The six GearData parts are unpacked once and passed unchanged to every calculator.
@@ -77,10 +126,11 @@
             DomainDefinition domainDefinition = gearData.DomainDefinition;
             ExternalInternalDiameters externalInternalDiameters = gearData.ExternalInternalDiameters;
             GearingBorders gearingBorders = gearData.GearingBorders;
-            // Every general-normal calculation below uses the Basic variant.
-            CalculationVariant calculationVariant = CalculationVariant.Basic;
-
+            // The instance records what it was calculated from, because it is handed to the caller
+            // and its general normal values depend on the variant.
             StandartParametersDinIso standartParametersDinIso = new StandartParametersDinIso();
+            standartParametersDinIso.Data = data;
+            standartParametersDinIso.GeneralNormalVariant = calculationVariant;
 
             // Chord length and height come from the closed-form ConstantChordDinIso, not from the
             // numeric search in FindChordParameters.
@@ -187,17 +237,14 @@
 
             standartParametersDinIso.TotalOverlapCoefficient = OverlapCoefficientDinIso.TotalContactRatio(estimatedParameters, typeModelData, gearingBorders);
 
-            // Runs after all DIN/ISO values are set, but receives only data and gearData, not the
-            // instance.
-            NumericalComputationData numericalData = StandardParametersNumerical.CalculateParamNumerical(data, gearData);
-
-            // The mapped result is returned; the StandartParametersDinIso instance is discarded.
-            return MapToAnalysisDataDINISO(data, standartParametersDinIso, numericalData);
+            return standartParametersDinIso;
         }
 
         /// <summary>
         /// Public and static, so it can map any filled instance. Because it also writes the
         /// singleton cache, a second call leaves that call's angles there.
+        /// The general normal values of the instance are not mapped, so its GeneralNormalVariant
+        /// has no effect on the result.
         /// </summary>
         public static DinIso21771StandardizedData MapToAnalysisDataDINISO(DialogData data, StandartParametersDinIso standartParametersDinIso,
                                               NumericalComputationData numericalData)
